The drink reward logic is spread over three methods, EventRewardOpen, EventRewardReopen and GetEventReward, and each has its own switch over the drink types reading the parallel amount and time arrays directly. The gold formula is written out five times. The panel's tier order 0, 2, 1 is typed by hand in every case. Tuning a tier or adding a type means changing the same thing in several places that can drift apart. Rework the reward handling so each tier's amount, duration, gold value and text come from one place. Players should see exactly the same panels, texts and rewards.

The reward side of this manager has three entry points. EventRewardOpen fills the surprise panel with all three tiers. EventRewardReopen shows the single tier the player chose. GetEventReward applies that tier. Each one switches on itype over I_CABIL, I_AUTOTAP, I_CRTRATE and I_GOLD, and inside every case it indexes the matching arIReward… and arIReward…Time arrays itself. That means the knowledge of which array belongs to which type is written out three times, once per method.

The gold case is the worst. The expression BigInteger.MultiplyFloat(Singleton<CRewardMgr>.Instance.GetReward(false) * (BigInteger)arIRewardGold[i] + cmpManageMgr.GetTotalBonusByRate(arFRewardGold[i]), Singleton<TGoldMgr>.Instance.GetTotalPercent()) appears three times in EventRewardOpen, once in EventRewardReopen and once in GetEventReward. If someone changes how the gold bonus is computed in one place and misses another, the panel would show one number and the player would be paid a different one. Nothing in the code protects against that.

The tier order is also duplicated. EventRewardOpen passes tiers to OpenPanelSurprise as index 0, then 2, then 1, and that ordering is written by hand in each of the four cases. The auto tap case has its own twist: the displayed amounts are multiplied by cmpSkillMgr.GetSkillAutoTap(), while GetEventReward passes the raw arIRewardATap value to cmpATapMgr.StartAutoTap. That difference is intentional, since StartAutoTap probably applies the skill itself. Right now, though, it is only implied by two separate blocks of code that happen to differ.

I want one lookup layer that all three methods go through. GetRewardAmount(itype, iget) returns the raw tier amount for the three timed types. GetRewardTime(itype, iget) returns the matching duration. GetRewardShowAmount(itype, iget) wraps GetRewardAmount and applies the auto tap skill multiplier only for I_AUTOTAP, which makes the display-versus-award distinction explicit in one spot. GetGoldReward(iget) holds the single copy of the gold formula and returns the BigInteger. GetRewardTextKey(itype) maps each timed type to its localization key, "surprise_rwd_energy", "surprise_rwd_coffee" or "surprise_rwd_cola". The panel order moves into a readonly array, arIPanelTierOrder, holding 0, 2, 1 next to the other reward tables.

With those helpers in place, EventRewardOpen and EventRewardReopen can collapse the three timed types into one shared case, because the only things that differed between them were the arrays, the text key and the auto tap skill scaling. Gold keeps its own case in both methods because its panel call has a different shape: six zeros and three strings in OpenPanelSurprise, and a 0 instead of -1 as the third argument of OpenPanelAdsRew. GetEventReward keeps separate cases per type, because each type starts a different system: CAbilMgr.StartPercentMultiple, ATapMgr.StartAutoTap or CCRateMgr.StartPointAdd. Only the values those cases pass come from the helpers.

I considered a more ambitious design with a small reward-descriptor class per type that holds the arrays, key and starter delegate. That would push the per-type side effects into data and make GetEventReward harder to read, for no gain at four types. Plain switch-based lookups stay in the file's existing style, keep the protected arrays exactly where subclasses or the inspector might expect them, and put each fact in one place. I also leave the arrays themselves untouched, so the tier values and the three-tier shape described in the doc comment stay as they are.

Take an example on the present lines. Call EventRewardOpen(I_AUTOTAP) with an auto tap skill of 3. The panel receives 3*1 with 30, then 3*2 with 180, then 3*1 with 90, which are tiers 0, 2 and 1. Under the new lines, first, second and third are read from arIPanelTierOrder as 0, 2 and 1. GetRewardShowAmount gives 3, 6 and 3, and GetRewardTime gives 30, 180 and 90, so the call is identical. For I_CABIL the same path gives 2/30, 6/120, 4/60, which matches the hand-written version.

A second example is GetEventReward(I_CRTRATE, 2), which is what the diamond path reaches with GET_DIA. Today it calls SetDrinkTime(2, 180) and StartPointAdd(180, 100). Afterwards GetRewardTime(2, 2) is arIRewardCrtRateTime[2] = 180 and GetRewardAmount(2, 2) is arIRewardCrtRate[2] = 100, so the calls are the same. For I_GOLD with iget 1, both old and new compute the reward with arIRewardGold[1] = 30 and arFRewardGold[1] = 1.00001f, and AddMoney receives the same BigInteger.

Edge cases need care. An itype above I_GOLD currently matches no case in any of the three switches, and the switch does nothing. In the new switches it still matches nothing, and the helpers return 0 or null for unknown types anyway. I_GOLD passed to GetRewardAmount or GetRewardTime returns 0 without indexing anything, but nothing in the new code calls them that way. An iget outside 0 to 2 throws an index exception today when the array is read, and it still does, at the same point in GetEventReward: after ResetEventInfo and before any reward starts, because the argument is evaluated before SetDrinkTime runs. I do not add a tier check, because that would change what happens to callers, and the GET_ constants already map exactly onto the three tiers.

One small behavioural detail: EventRewardOpen used to call GetSkillAutoTap once for the auto tap case. Through GetRewardShowAmount it is called once per tier. That is probably a plain getter on SkillMgr, so three reads give the same value. Because the helper only calls it for I_AUTOTAP, the other types no longer touch the skill manager at all, which is also what happens today.

Reopen's string formatting keeps its argument types. The old code passed int amounts and int times to string.Format, and the new code passes the int results of the helpers, so the localized strings render the same. The gold string still comes from ToStringFormat on the same BigInteger.

I also update comments so they stay true. The reward-table doc comment now says that reads go through the lookup helpers. EventRewardOpen's summary now names the order array instead of claiming the order is written inline. The bLoading handling, the early return on a negative itype and the counters, achievements and mission processing at the end of GetEventReward all stay where they are.

A test should pin the visible contract rather than the helpers. For each drink type, the three panel values from EventRewardOpen should come in tier order 0, 2, 1, including the skill-scaled auto tap amounts. EventRewardReopen with each GET_ constant should produce the same text it produced before. GetEventReward should start each system with the raw amount and time of the chosen tier, add the same gold for I_GOLD, and still restart the 300-second cooldown even for a negative itype.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Every reward table holds three tiers indexed 0 to 2, and each Time array lines up with its
 	/// amount array at the same index. The iget argument picks the tier, so it must stay within 0
-	/// to 2.
+	/// to 2. All reads go through GetRewardAmount, GetRewardTime and GetGoldReward, so a tier
+	/// change only touches these tables.
 	/// </summary>
 	protected readonly int[] arIRewardCAbilTime = new int[] { 30, 60, 120 };
 	protected readonly int[] arIRewardATap = new int[] { 1, 1, 2 }; // x
@@ -31,6 +32,10 @@
 	protected readonly int[] arIRewardCrtRateTime = new int[] { 30, 90, 180 };
 	protected readonly float[] arFRewardGold = new float[] { 0.50001f, 1.00001f, 1.50001f };
 	protected readonly int[] arIRewardGold = new int[] { 15, 30, 60 };
+	/// <summary>
+	/// Order in which the three tiers are handed to the surprise panel.
+	/// </summary>
+	protected readonly int[] arIPanelTierOrder = new int[] { 0, 2, 1 };
 
 	// EVENT TYPE (drink)
 	public const int I_CABIL = 0; // 행동력 충전
@@ -292,9 +297,9 @@
 	}
 
 	/// <summary>
-	/// Tiers go to the panel in index order 0, 2, 1. Gold is the base reward times the tier
-	/// multiplier plus a rate bonus, scaled by the total gold percent. Auto tap amounts are scaled
-	/// by the current auto tap skill.
+	/// Tiers go to the panel in the order held by arIPanelTierOrder (0, 2, 1). Gold is the base
+	/// reward times the tier multiplier plus a rate bonus, scaled by the total gold percent. Auto
+	/// tap amounts are scaled by the current auto tap skill.
 	/// </summary>
 	public void EventRewardOpen(int itype)
 	{
@@ -303,38 +308,27 @@
 		}
 		bLoading = true;
 
-		switch (itype) {
-			case I_CABIL:
+		int first = arIPanelTierOrder[0];
+		int second = arIPanelTierOrder[1];
+		int third = arIPanelTierOrder[2];
+
+		switch (itype) {
+			case I_CABIL:
+			case I_AUTOTAP:
+			case I_CRTRATE:
 				cmpUIGame.OpenPanelSurprise(itype,
-											arIRewardCAbil[0], arIRewardCAbilTime[0],
-											arIRewardCAbil[2], arIRewardCAbilTime[2],
-											arIRewardCAbil[1], arIRewardCAbilTime[1],
-											null, null, null
-				);
-				break;
-			case I_AUTOTAP:
-				int auto = cmpSkillMgr.GetSkillAutoTap();
-				cmpUIGame.OpenPanelSurprise(itype,
-											auto * arIRewardATap[0], arIRewardATapTime[0],
-											auto * arIRewardATap[2], arIRewardATapTime[2],
-											auto * arIRewardATap[1], arIRewardATapTime[1],
-											null, null, null
-				);
-				break;
-			case I_CRTRATE:
-				cmpUIGame.OpenPanelSurprise(itype,
-											arIRewardCrtRate[0], arIRewardCrtRateTime[0],
-											arIRewardCrtRate[2], arIRewardCrtRateTime[2],
-											arIRewardCrtRate[1], arIRewardCrtRateTime[1],
+											GetRewardShowAmount(itype, first), GetRewardTime(itype, first),
+											GetRewardShowAmount(itype, second), GetRewardTime(itype, second),
+											GetRewardShowAmount(itype, third), GetRewardTime(itype, third),
 											null, null, null
 				);
 				break;
 			case I_GOLD:
 				cmpUIGame.OpenPanelSurprise(itype,
 											0, 0, 0, 0, 0, 0,
-											BigInteger.MultiplyFloat(Singleton<CRewardMgr>.Instance.GetReward(false) * (BigInteger)arIRewardGold[0] + cmpManageMgr.GetTotalBonusByRate(arFRewardGold[0]), Singleton<TGoldMgr>.Instance.GetTotalPercent()).ToStringFormat(),
-											BigInteger.MultiplyFloat(Singleton<CRewardMgr>.Instance.GetReward(false) * (BigInteger)arIRewardGold[2] + cmpManageMgr.GetTotalBonusByRate(arFRewardGold[2]), Singleton<TGoldMgr>.Instance.GetTotalPercent()).ToStringFormat(),
-											BigInteger.MultiplyFloat(Singleton<CRewardMgr>.Instance.GetReward(false) * (BigInteger)arIRewardGold[1] + cmpManageMgr.GetTotalBonusByRate(arFRewardGold[1]), Singleton<TGoldMgr>.Instance.GetTotalPercent()).ToStringFormat()
+											GetGoldReward(first).ToStringFormat(),
+											GetGoldReward(second).ToStringFormat(),
+											GetGoldReward(third).ToStringFormat()
 				);
 				break;
 		}
@@ -351,27 +345,15 @@
 
 		switch (itype) {
 			case I_CABIL:
+			case I_AUTOTAP:
+			case I_CRTRATE:
 				cmpUIGame.OpenPanelAdsRew(4,
-										  string.Format(LocalizationText.GetText("surprise_rwd_energy"), arIRewardCAbil[iget], arIRewardCAbilTime[iget]),
+										  string.Format(LocalizationText.GetText(GetRewardTextKey(itype)), GetRewardShowAmount(itype, iget), GetRewardTime(itype, iget)),
 										  -1, itype, 0, 0);
 				break;
-			case I_AUTOTAP:
+			case I_GOLD:
 				cmpUIGame.OpenPanelAdsRew(4,
-										  string.Format(LocalizationText.GetText("surprise_rwd_coffee"), cmpSkillMgr.GetSkillAutoTap() * arIRewardATap[iget], arIRewardATapTime[iget]),
-										  -1, itype, 0, 0);
-				break;
-			case I_CRTRATE:
-				cmpUIGame.OpenPanelAdsRew(4,
-										  string.Format(LocalizationText.GetText("surprise_rwd_cola"), arIRewardCrtRate[iget], arIRewardCrtRateTime[iget]),
-										  -1, itype, 0, 0);
-				break;
-			case I_GOLD:
-				string goldstr = BigInteger.MultiplyFloat
-					(
-						Singleton<CRewardMgr>.Instance.GetReward(false) * (BigInteger)arIRewardGold[iget] + cmpManageMgr.GetTotalBonusByRate(arFRewardGold[iget]), Singleton<TGoldMgr>.Instance.GetTotalPercent()
-					).ToStringFormat();
-				cmpUIGame.OpenPanelAdsRew(4,
-										  goldstr, 0, itype, 0, 0);
+										  GetGoldReward(iget).ToStringFormat(), 0, itype, 0, 0);
 				break;
 		}
 
@@ -393,22 +375,19 @@
 
 		switch (itype) {
 			case I_CABIL:
-				cmpUTMgr.SetDrinkTime(itype, arIRewardCAbilTime[iget]);
-				Singleton<CAbilMgr>.Instance.StartPercentMultiple(arIRewardCAbilTime[iget], arIRewardCAbil[iget]);
-				break;
-			case I_AUTOTAP:
-				cmpUTMgr.SetDrinkTime(itype, arIRewardATapTime[iget]);
-				cmpATapMgr.StartAutoTap(arIRewardATapTime[iget], arIRewardATap[iget]);
-				break;
-			case I_CRTRATE:
-				cmpUTMgr.SetDrinkTime(itype, arIRewardCrtRateTime[iget]);
-				Singleton<CCRateMgr>.Instance.StartPointAdd(arIRewardCrtRateTime[iget], arIRewardCrtRate[iget]);
+				cmpUTMgr.SetDrinkTime(itype, GetRewardTime(itype, iget));
+				Singleton<CAbilMgr>.Instance.StartPercentMultiple(GetRewardTime(itype, iget), GetRewardAmount(itype, iget));
+				break;
+			case I_AUTOTAP:
+				cmpUTMgr.SetDrinkTime(itype, GetRewardTime(itype, iget));
+				cmpATapMgr.StartAutoTap(GetRewardTime(itype, iget), GetRewardAmount(itype, iget));
+				break;
+			case I_CRTRATE:
+				cmpUTMgr.SetDrinkTime(itype, GetRewardTime(itype, iget));
+				Singleton<CCRateMgr>.Instance.StartPointAdd(GetRewardTime(itype, iget), GetRewardAmount(itype, iget));
 				break;
 			case I_GOLD:
-				Singleton<GameMoneyMgr>.Instance.AddMoney
-				(
-					BigInteger.MultiplyFloat(Singleton<CRewardMgr>.Instance.GetReward(false) * (BigInteger)arIRewardGold[iget] + cmpManageMgr.GetTotalBonusByRate(arFRewardGold[iget]), Singleton<TGoldMgr>.Instance.GetTotalPercent())
-				);
+				Singleton<GameMoneyMgr>.Instance.AddMoney(GetGoldReward(iget));
 				cmpUIGame.SetGameMoney();
 				break;
 		}
@@ -422,4 +401,73 @@
 		iCurEventList.Clear();
 		bLoading = false;
 	}
+
+	/// <summary>
+	/// Raw amount of a timed reward tier, before any skill scaling. Gold and unknown types give 0.
+	/// </summary>
+	protected int GetRewardAmount(int itype, int iget)
+	{
+		switch (itype) {
+			case I_CABIL:
+				return arIRewardCAbil[iget];
+			case I_AUTOTAP:
+				return arIRewardATap[iget];
+			case I_CRTRATE:
+				return arIRewardCrtRate[iget];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Duration in seconds of a timed reward tier. Gold and unknown types give 0.
+	/// </summary>
+	protected int GetRewardTime(int itype, int iget)
+	{
+		switch (itype) {
+			case I_CABIL:
+				return arIRewardCAbilTime[iget];
+			case I_AUTOTAP:
+				return arIRewardATapTime[iget];
+			case I_CRTRATE:
+				return arIRewardCrtRateTime[iget];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Amount shown to the player. Auto tap is scaled by the current auto tap skill, while
+	/// GetEventReward passes the raw amount to the auto tap manager.
+	/// </summary>
+	protected int GetRewardShowAmount(int itype, int iget)
+	{
+		int amount = GetRewardAmount(itype, iget);
+		if (itype == I_AUTOTAP) {
+			amount = cmpSkillMgr.GetSkillAutoTap() * amount;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Base reward times the tier multiplier plus a rate bonus, scaled by the total gold percent.
+	/// </summary>
+	protected BigInteger GetGoldReward(int iget)
+	{
+		return BigInteger.MultiplyFloat(Singleton<CRewardMgr>.Instance.GetReward(false) * (BigInteger)arIRewardGold[iget] + cmpManageMgr.GetTotalBonusByRate(arFRewardGold[iget]), Singleton<TGoldMgr>.Instance.GetTotalPercent());
+	}
+
+	/// <summary>
+	/// Localization key of the reward text for a timed drink type, or null for other types.
+	/// </summary>
+	protected string GetRewardTextKey(int itype)
+	{
+		switch (itype) {
+			case I_CABIL:
+				return "surprise_rwd_energy";
+			case I_AUTOTAP:
+				return "surprise_rwd_coffee";
+			case I_CRTRATE:
+				return "surprise_rwd_cola";
+		}
+		return null;
+	}
 }
